The goods-unit object can only render itself with bare keys, as in {GoodsUnitID:5,...}. A JavaScript literal accepts that, but standard JSON parsers reject it. Anyone who hands this text to a strict JSON consumer must either rebuild it by hand or rewrite the keys with fragile text patching.

We need a way to ask for the same rendering with double-quoted keys. The existing parameterless rendering must stay exactly as it is, because current pages and the shared JSON interface depend on it. Values should still be formatted the same way as today.

Today ToJson builds its output with a StringBuilder. It opens a brace, appends each key as a literal with a trailing colon ("GoodsUnitID:", "GoodsUnitName:", "Remark:"), and hands each value to JsonHelper.WriteValue. It puts commas between the entries and closes the brace. The doc comment says so directly: keys go out unquoted. The file header calls the result JSON-like text, which is accurate. The key names are baked into those three literal appends, so there is no way to change how keys are written without copying the whole method.

Bare keys are the gap. A browser that evaluates the text as a script literal handles them, but any conforming JSON parser fails on the first key. A caller that wants to pass one of these objects to such a parser has two options. It can concatenate the three properties itself, which duplicates this method and drifts from it when a field is added. Or it can patch the finished string, which is risky because the name and remark are free text and could themselves contain something like "Remark:".

I do not want to change what ToJson() returns. The class implements IJson, and the parameterless ToJson is probably what that interface calls. The list class and whatever pages render these units probably consume the current shape, and code that evaluates the text does not care about quoting either way. Switching everyone to quoted keys would quietly change output that existing consumers may compare or cache. So ToJson() keeps its exact output, and the new behaviour is opt-in.

The opt-in is an overload, ToJson(bool quoteKeys), and ToJson() simply returns ToJson(false). I considered a static switch on the class that flips the default. It would be process-wide state, would affect unrelated callers on other threads, and would make the output of ToJson() depend on who touched the switch last. An instance property has a similar problem on a serializable entity that gets copied through the copy constructor and Clone. It would either have to be carried along in both places or silently reset, and neither is what a caller asking for one rendering expects. A plain argument keeps the choice local to the call.

Inside the method, the three hard-coded key appends become calls to a small private static helper, WriteKey. It takes the builder, the key name and the flag. When the flag is set it writes a double quote, the name and another double quote. Otherwise it writes the name alone. It finishes with the colon in both cases. With the flag off, the helper writes exactly the characters the old literals wrote: "GoodsUnitID" followed by ":" is the same text as "GoodsUnitID:". That is why the false path is byte-for-byte identical to today. The key names are fixed identifiers with no quotes, backslashes or control characters, so quoting them needs no escaping. The values still go through JsonHelper.WriteValue unchanged, and commas and braces are appended as before.

Take an instance with GoodsUnitID 5. Today ToJson() produces an opening brace, then GoodsUnitID:5, a comma, GoodsUnitName: followed by whatever JsonHelper writes for the name, a comma, Remark: followed by the remark's rendering, and a closing brace. After the change, ToJson() and ToJson(false) give that identical string. ToJson(true) gives the same string with only the keys wrapped, so it begins {"GoodsUnitID":5," and continues "GoodsUnitName": before the name's rendering. For GoodsUnitID 0 from the parameterless constructor, the quoted form begins {"GoodsUnitID":0, and the empty strings are rendered exactly as JsonHelper already renders them.

One edge case is an object built from a data record whose row lacks a column. The record constructor presets nothing, so such a string field stays null rather than empty. Quoting the keys does not touch how that null value is written, because WriteValue receives the same argument in both modes. Whether the resulting value is strict JSON depends on JsonHelper's existing formatting. That is outside what this option promises, so the doc comment only claims that the keys become acceptable to such parsers. Equality, hashing, the operators, Clone and the constructors are untouched. The list class keeps using Equals and the GoodsUnitID key exactly as it does now.

Two comments need to follow the behaviour. The doc comment on ToJson() gains a line saying it equals ToJson(false). The new overload gets its own summary showing the quoted form. The file header currently says the object renders as JSON-like text and nothing more, so I extend it to say keys are bare by default or double-quoted on request. Otherwise a reader of the header would not know the option exists.

A test should pin down that ToJson() and ToJson(false) return the same string for a populated instance and for a default one. It should also check that ToJson(true) for ID 5 starts with the brace followed by "GoodsUnitID":5 and contains "GoodsUnitName": and "Remark": in that order. Finally, it should check that the quoted output equals the expected string built by inserting quotes around the three keys of the bare output. That comparison should be made against an explicitly composed expectation rather than by stripping quote characters, since a name or remark containing quotes would make stripping misleading. A case with a remark like "Remark:x" confirms that only the real keys are quoted and the value text is left alone.

@@ -1,6 +1,7 @@
 /*
  * Holds one goods-unit row, an integer key with a name and a remark, filled from a data record or
- * copied from another instance, and renders it as JSON-like text. Equality, hashing and both
+ * copied from another instance, and renders it as JSON-like text, with keys bare by default or
+ * double-quoted on request. Equality, hashing and both
  * operators look at the key alone, so same-key instances with different names compare equal.
  */
 using System;
@@ -66,21 +67,50 @@
 		#region "Json实现区"
 		/// <summary>
 		/// Keys go out unquoted, as in {GoodsUnitID:5,...}; each value is formatted by JsonHelper.
+		/// Same as ToJson(false).
 		/// </summary>
 		public string ToJson()
 		{
+			return this.ToJson(false);
+		}
+
+		/// <summary>
+		/// With quoteKeys set, each key is wrapped in double quotes, as in {"GoodsUnitID":5,...},
+		/// so parsers that demand quoted names accept the keys; without it the output matches ToJson().
+		/// Values are formatted by JsonHelper either way.
+		/// </summary>
+		public string ToJson(bool quoteKeys)
+		{
 			StringBuilder jsonStr=new StringBuilder();
 			jsonStr.Append("{");
-			jsonStr.Append("GoodsUnitID:");
+			WriteKey(jsonStr,"GoodsUnitID",quoteKeys);
 			JsonHelper.WriteValue(jsonStr,this.goodsUnitID);
 			jsonStr.Append(",");
-			jsonStr.Append("GoodsUnitName:");
+			WriteKey(jsonStr,"GoodsUnitName",quoteKeys);
 			JsonHelper.WriteValue(jsonStr,this.goodsUnitName);
 			jsonStr.Append(",");
-			jsonStr.Append("Remark:");
+			WriteKey(jsonStr,"Remark",quoteKeys);
 			JsonHelper.WriteValue(jsonStr,this.remark);
 			jsonStr.Append("}");
 			return jsonStr.ToString();			
+		}
+
+		/// <summary>
+		/// Writes a key and its colon; the key names are fixed identifiers, so no escaping is needed.
+		/// </summary>
+		private static void WriteKey(StringBuilder jsonStr,string key,bool quoteKeys)
+		{
+			if(quoteKeys)
+			{
+				jsonStr.Append("\"");
+				jsonStr.Append(key);
+				jsonStr.Append("\"");
+			}
+			else
+			{
+				jsonStr.Append(key);
+			}
+			jsonStr.Append(":");
 		}
 		#endregion
 
